The only test of the form's new-stock field checks a single case: article A1 with a current stock of 10, a new stock of 12 and a quantity of 2. Two things are left unchecked. One is a new stock below or equal to the current one, which should give a negative or zero quantity. The other is a line with a lot picked, where the current stock is the lot's own and the quantity has to be measured against it, not against the article's total. Both cases are what a stock count actually produces, so the tests should pin them down.

Today SettingNovaExistencia_SetsUnitats opens an empty document, starts a new line, picks "A1 Cargol" and changes novaexistencia_spinedit to "12". It then asserts that quantitat2_spinedit reads "2.0". That one point shows a difference is taken, but not which way round or from what base. If the form clamped a shortfall at zero, or stored the absolute difference, this test would still pass. It would also pass if the form ignored a picked lot and always subtracted the article's total stock.

A regularització mostly records shortfalls, so a new stock below the current one is the common case. Another test already saves a quantity of "-3", so negative quantities are legal. For A1 with stock 10, a new stock of 4 should give "-6.0" and a new stock of 10 should give "0.0". Under the present test neither input is ever tried. Under the new one, each input is a row of a theory next to the existing 12 → "2.0".

The lot case depends on what SerieLotList_IsEnabledOnlyForAnArticleWithSerieLots already shows. Picking "A2 Vi" and then lot "L2" switches existenciaactual_spinedit to "7.0", the lot's own stock. If the new-stock calculation still used the article's total, a new stock of 10 would give some other value. The intended value is 10 − 7 = 3, so quantitat2_spinedit should read "3.0". The new test asserts the current stock and the quantity together, as the pair ("7.0", "3.0"). A failure then shows at once whether the lot's stock or the subtraction is wrong.

I turn the existing fact into a theory rather than adding separate facts. The three A1 cases share every step except the typed value and the expected quantity, and InlineData keeps them readable as a table. The name SettingNovaExistencia_SetsUnitats stays. The original 12 → "2.0" row stays, so no check is lost. The comment that explained 12 − 10 = 2 moves above the data rows and covers all three.

Several tests open a fresh document's Articles tab and press Nou with the same two lines. These are the lot test, the validation test and now two more. I give this its own helper that returns the form with the new-line popup open. The new tests use it. SerieLotList and InvalidSubmit switch to it too, so the four do not repeat the sequence. The helper only composes Document, Obrir, ObrirArticles and Boto exactly as those tests did, so their behaviour does not change. InvalidSubmit's comment about the empty new line stays where it is. The helper is an instance method because Document uses Services.

I leave saving the line out of these tests. The grid row would include the unit that picking A2 fills in, and no test here establishes that value. Adding it would make the test rest on a guess. The quantity shown in the popup is the thing under test, and the save path is already covered by AddLine and ChangeLine.

A few edge points need care. The expected strings follow the spinedit formatting the file already relies on ("2.0", "-3.0" in the grid, "7.0"), so "-6.0" and "0.0" are the consistent forms. The lot must be picked before the new stock is typed. The test states that the quantity follows the stock shown at the moment of the change. It says nothing about what happens if the lot changes afterwards, which is a separate behaviour I don't want to presume. Each theory row is a separate xUnit instance, so each row gets its own service registration and its own database. The seeding inside the helper therefore does not collide across rows.

Concretely, for A1 a value of "12" gives "2.0" today and still gives "2.0". "4" now has to give "-6.0" and "10" has to give "0.0". With A2 and lot L2, "10" has to give "3.0" while the current stock shows "7.0".

@@ -63,6 +63,16 @@
     }
 
     /// <summary>
+    /// Opens the Articles tab of a saved document without lines and starts a new line in the popup.
+    /// </summary>
+    private async Task<IRenderedComponent<RegularitzacioForm>> NovaLinia()
+    {
+        var form = await ObrirArticles(Obrir(await Document()));
+        await Boto(form, "Nou");
+        return form;
+    }
+
+    /// <summary>
     /// The within argument scopes the search. For example, ".ads-form-popup" reaches the line
     /// popup's Eliminar button instead of the header's button with the same name.
     /// </summary>
@@ -250,9 +260,8 @@
     [Fact]
     public async Task InvalidSubmit_OpensTheErrorsFlyout()
     {
-        var form = await ObrirArticles(Obrir(await Document()));
-
-        await Boto(form, "Nou");
+        var form = await NovaLinia();
+
         // An empty new line fails validation, which shows its message in the flyout and adds an
         // Errors button.
         await GuardarLinia(form);
@@ -283,8 +292,7 @@
     [Fact]
     public async Task SerieLotList_IsEnabledOnlyForAnArticleWithSerieLots()
     {
-        var form = await ObrirArticles(Obrir(await Document()));
-        await Boto(form, "Nou");
+        var form = await NovaLinia();
         IElement SerieLot() => form.Find("input[name=serielot_combobox]").ParentElement.QuerySelector(".combo-toggle");
 
         await Triar(form, "codiarticle_combobox", "A1 Cargol");
@@ -300,16 +308,33 @@
         Assert.Equal(("L2", "7.0"), (Valor(form, "serielot_combobox"), Valor(form, "existenciaactual_spinedit")));
     }
 
-    [Fact]
-    public async Task SettingNovaExistencia_SetsUnitats()
-    {
-        var form = await ObrirArticles(Obrir(await Document()));
-        await Boto(form, "Nou");
+    [Theory]
+    // A1's current stock is 10, so the quantity is the new stock minus 10: 12 gives 2, a shortfall
+    // to 4 gives −6 and an unchanged 10 gives 0.
+    [InlineData("12", "2.0")]
+    [InlineData("4", "-6.0")]
+    [InlineData("10", "0.0")]
+    public async Task SettingNovaExistencia_SetsUnitats(string novaExistencia, string unitats)
+    {
+        var form = await NovaLinia();
         await Triar(form, "codiarticle_combobox", "A1 Cargol");
 
-        // A1's current stock is 10, so a new stock of 12 sets the quantity to 12 − 10 = 2.
-        await form.Find("input[name=novaexistencia_spinedit]").ChangeAsync(new ChangeEventArgs { Value = "12" });
-
-        Assert.Equal("2.0", Valor(form, "quantitat2_spinedit"));
+        await form.Find("input[name=novaexistencia_spinedit]").ChangeAsync(new ChangeEventArgs { Value = novaExistencia });
+
+        Assert.Equal(unitats, Valor(form, "quantitat2_spinedit"));
+    }
+
+    [Fact]
+    public async Task SettingNovaExistencia_WithALot_UsesTheLotsStock()
+    {
+        var form = await NovaLinia();
+        await Triar(form, "codiarticle_combobox", "A2 Vi");
+        await Triar(form, "serielot_combobox", "L2");
+
+        // With lot L2 picked the current stock is the lot's own 7, so a new stock of 10 sets the
+        // quantity to 10 − 7 = 3 instead of measuring it against the article's total.
+        await form.Find("input[name=novaexistencia_spinedit]").ChangeAsync(new ChangeEventArgs { Value = "10" });
+
+        Assert.Equal(("7.0", "3.0"), (Valor(form, "existenciaactual_spinedit"), Valor(form, "quantitat2_spinedit")));
     }
 }
